When a driver has no entry/exit log records, the profile's log list just shows a blank area. It looks like the page is still loading or broken. The list should show a short notice that there are no entry records, so an empty history reads as empty.

In `OnAppearing` the page assigns `BitacoraPerfil.ItemsSource` from `GetConductorBtacora(conductor.Identificacion)` and then makes `PageProfile` visible. Each item is drawn from `CreateConsultaItemView`, which shows the plant and the entry and exit dates. Nothing covers the case where the returned collection is empty or null. The list then renders nothing, even though the rest of the profile is filled in.

`CollectionView` already supports this through `EmptyView`, which it displays whenever its items source has no items. That is simpler than toggling a separate label by hand after checking a count. A manual check would also have to cope with a null result and with whatever collection type the manager returns. I build the empty view in code, next to the other view builders, with the same label style they use: size 12 and the `#555555` grey of the secondary values. I assign it once in the constructor right after `InitializeComponent()`, since it does not depend on the driver. `OnAppearing` can then keep reassigning only `ItemsSource` on each visit.

Example with a driver whose log is empty. Today the section under the profile stays blank. With the change it shows a centred "Sin registros de ingreso." line. Example with a driver with three log records: the three rows render exactly as before and the notice is not shown. If no driver matches the identification, `PageProfile` stays as it was, so the notice does not appear on its own.

No caller changes. The page is still constructed with the identification string, and item binding paths stay the same. A check worth pinning down: after the page appears with an empty or null log result, `BitacoraPerfil.EmptyView` is set and its label text is the notice. With a non-empty result, the item template still binds `Planta` and the date and time properties.

@@ -25,6 +25,8 @@
         {
             dniimput = UserDni;
             InitializeComponent();
+            // With no log entries the list shows a short notice instead of a blank area.
+            BitacoraPerfil.EmptyView = CreateBitacoraEmptyView();
         }
 
         /// <summary>
@@ -192,6 +194,27 @@
         }
 
         /// <summary>
+        /// Shown by the log list when the driver has no entry records.
+        /// </summary>
+        private static View CreateBitacoraEmptyView()
+        {
+            return new StackLayout
+            {
+                Padding = new Thickness(0, 12, 0, 12),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "Sin registros de ingreso.",
+                        FontSize = 12,
+                        TextColor = Color.FromHex("#555555"),
+                        HorizontalTextAlignment = TextAlignment.Center
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// path is a binding path on the item's context, not literal text.
         /// </summary>
         private static Label CreateValueLabel(string path, string color)
